The upload and deletion marks next to cached files can contradict each other. Moving a file that still awaits upload leaves it marked for both upload and deletion, uploading a file again leaves an earlier deletion mark standing, and recreating a deleted folder keeps its placeholder marked for deletion. Nothing here can withdraw a mark or tell what is still pending under a folder. The latest request should win between upload and deletion, including for a file moved onto its own path. Callers should be able to read, withdraw and list marks, for one file or a whole folder.

The sync state of a cached file is kept as empty sibling files: "a.png.upload" asks for an upload and "a.png.delete" asks the server to drop the file. The two requests exclude each other, yet the marking functions treat them as unrelated. MarkFileForUpload creates its own flag and stops, and MarkFileForDeletion does the same with the other extension. Whichever request comes second simply joins the first on disk.

The move is where this shows most plainly. MoveFile copies with the upload mark switched on for the destination and then marks the source for deletion. Take "Old\a.png", which already has "Old\a.png.upload" beside it, and move it to "New\a.png". Today the result is "New\a.png.upload", "Old\a.png.upload" and "Old\a.png.delete". The old path now asks to be uploaded and deleted at once, and since the local source stays in place, there is still something to upload.

What the server ends up with then depends on the order in which the sync code takes the two flags. That order still has to be checked, but it should not matter: the user's last word about the old path is that it goes away. The same holds the other way round, when a file that awaits deletion is written again and marked for upload. The stale deletion mark probably removes the fresh copy in some orderings.

The recreated folder is a quieter form of the same fault. PopulateEmptyFolder creates the dummy file and marks it only when the dummy is missing. Deletion leaves the data file in place, so after a folder "Label1" is deleted, "Label1\dummy.file" can still exist with "Label1\dummy.file.delete" beside it. Populating the folder again today finds the dummy, does nothing, and leaves the deletion pending. With the new lines the dummy is seen to be marked for deletion and is marked for upload, so "Label1\dummy.file.upload" remains alone.

I put the rule into the two marking functions and not into MoveFile, because every route to a mark passes through them. If only the move cleaned up after itself, a direct deletion of a file awaiting upload would still leave both flags. Upload withdraws deletion and deletion withdraws upload, and MoveFile gets the right outcome for an already pending source without cleanup of its own.

The order inside each function matters. The new flag is created first and the opposite one is removed afterwards. If the process stops between the two steps, the file carries both marks, which is no worse than today. The reverse order could leave no mark at all and lose the request silently. The cost is a new way to fail: if the old flag file cannot be deleted, the exception reaches the caller after the new mark is already set. I prefer that to swallowing it, because a hidden failure would restore the contradiction without anyone knowing.

One case turns dangerous under this rule unless I treat it separately. When source and destination are the same path, perhaps differing only in letter case, the deletion mark on the source would withdraw the upload mark just set on the destination, and the only copy would be left awaiting deletion. Such a copy may well fail earlier in the transfer, but I do not want safety to rest on that. MoveFile therefore compares the two paths without regard to case and skips the deletion mark when they match, so the file stays pending for upload only.

Download marks stay out of the mutual exclusion. A download flag speaks about what the server holds and may stand in for a file that is not local yet, so dropping it as a side effect of an upload or deletion could lose more than it repairs. The new reading and clearing functions do know about it, so a caller can withdraw a download mark on purpose.

For reading state I want one answer per file that can hold several marks, because caches written before this change may already contain both flags. A plain choice between upload and deletion would have to guess a winner for those. SyncMarks is therefore a flags enumeration, and GetSyncMarks returns exactly the siblings that exist. A small table pairs each mark with its existing extension constant, so reading, clearing and recognising flag files share one mapping, and the file names on disk do not change.

ClearSyncMarks takes the marks to withdraw as a required argument, since a default of everything would make it too easy to throw away a pending upload. It returns the marks it actually removed. There is one trap to document: marking for deletion now drops an earlier upload mark, so clearing only the deletion mark does not bring that upload back. A caller who wants to restore a file should mark it for upload, which withdraws the deletion as well.

The folder functions build on the same pieces. GetFilesMarkedForSync walks the tree, turns each flag path back into the path it marks and merges several flags for one file into a single entry, compared without case. So "a.png.upload" and "a.png.delete" give one key, "a.png", with both marks. A file named only ".upload" belongs to no data file and is ignored. ClearFolderSyncMarks gathers its list before deleting anything, so it does not remove files from a directory it is still enumerating.

A missing folder yields an empty result, but other enumeration errors are allowed through. These functions are likely to be asked before something destructive, and reporting nothing pending because a subfolder was unreadable would mislead. IsFolderRequireSyncing stops at the first flag it meets, which suits a yes or no question. ClearCacheRootAndCachePendingFolder is the obvious place to ask it, since emptying the cache takes the marks with it. I only say so in its comment, because whether to warn or refuse is the caller's decision.

Existing signatures stay as they are, so current calls should compile unchanged. The visible differences are that an opposite flag disappears, that a self-move skips the deletion mark, and that a deleted dummy is revived. Code elsewhere that looks for the leftover upload flag on a moved source would notice, which I consider unlikely but worth a search before merging.

Tests should pin the flag files on disk. Marking upload then deletion leaves only the deletion flag, and the reverse leaves only the upload flag, while a download flag survives both. Moving a file that awaits upload leaves the source with deletion alone and the destination with upload alone. Populating a folder whose dummy awaits deletion leaves only its upload flag, and an unmarked existing dummy stays unmarked. For folders, a file with two hand-made flags should appear once with both marks, filtering should hide the others, and clearing one mark should leave the rest.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps local cache files in sync with server storage through empty sibling flag files. For
-    /// example, "a.mllay.upload" next to "a.mllay" marks that file for upload.
+    /// example, "a.mllay.upload" next to "a.mllay" marks that file for upload. Upload and deletion
+    /// exclude each other: setting one of the two marks withdraws the other.
     /// </summary>
     public static class CommonIO
     {
@@ -28,6 +29,30 @@
         /// Used both for name checks and for whole path length checks.
         /// </summary>
         private const int MAX_NAME_LENGTH = 255;
+
+        /// <summary>
+        /// The sync marks a file can carry. Caches written by earlier versions may hold several
+        /// marks for one file, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SyncMarks
+        {
+            None = 0,
+            Upload = 1,
+            Deletion = 2,
+            Download = 4,
+            All = Upload | Deletion | Download
+        }
+
+        /// <summary>
+        /// Pairs each sync mark with the extension of its flag file.
+        /// </summary>
+        private static readonly KeyValuePair<SyncMarks, string>[] SYNC_MARK_EXTENSIONS = new KeyValuePair<SyncMarks, string>[]
+        {
+            new KeyValuePair<SyncMarks, string>(SyncMarks.Upload, CommonIO.UPLOAD_EXTENSION),
+            new KeyValuePair<SyncMarks, string>(SyncMarks.Deletion, CommonIO.DELETE_EXTENSION),
+            new KeyValuePair<SyncMarks, string>(SyncMarks.Download, CommonIO.DOWNLOAD_FILE_EXTENSION)
+        };
         
         public static string BaseRootPath
         {
@@ -82,7 +107,7 @@
         }
         
         /// <summary>
-        /// File to Upload to server.
+        /// File to Upload to server. A pending deletion of the same file is withdrawn.
         /// </summary>
         /// <param name="targetFileFullPathWithExtension"></param>
         public static void MarkFileForUpload(string targetFileFullPathWithExtension)
@@ -104,6 +129,10 @@
             // File.Create truncates a flag that already exists, so marking twice leaves one empty
             // flag.
             System.IO.File.Create(newFilePath).Dispose();
+
+            // The new flag is set before the old one goes, so an interruption never leaves the file
+            // without any mark.
+            CommonIO.ClearSyncMarks(targetFileFullPathWithExtension, SyncMarks.Deletion);
         }
 
         public static void MarkFileForDownload(string targetFileFullPathWithExtension)
@@ -141,6 +170,7 @@
 
         /// <summary>
         /// Marked for server to delete this file. Called when Rename,Delete.
+        /// A pending upload of the same file is withdrawn.
         /// </summary>
         /// <param name="targetFileFullPathWithExtension"></param>
         public static void MarkFileForDeletion(string targetFileFullPathWithExtension)
@@ -151,6 +181,9 @@
             // Leaves the data file in place; only the flag records the pending server delete.
             // There is no length check here.
             System.IO.File.Create(targetFileFullPathWithExtension + CommonIO.DELETE_EXTENSION).Dispose();
+
+            // Without this, the data file that stays behind would still be waiting for its upload.
+            CommonIO.ClearSyncMarks(targetFileFullPathWithExtension, SyncMarks.Upload);
         }
 
         public static bool IsFileMarkedForDeletion(string targetFileFullPathWithExtension)
@@ -183,6 +216,94 @@
         public static bool IsMarkedForDownloadFlagFile(string targetFileFullPathWithExtension)
         {
             return string.Equals(Path.GetExtension(targetFileFullPathWithExtension), CommonIO.DOWNLOAD_FILE_EXTENSION, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the path itself is an upload, deletion or download flag file.
+        /// </summary>
+        public static bool IsSyncFlagFile(string targetFileFullPathWithExtension)
+        {
+            return CommonIO.GetMarkOfSyncFlagFile(targetFileFullPathWithExtension) != SyncMarks.None;
+        }
+
+        /// <summary>
+        /// Returns the path of the file that a flag file marks, so "a.png.upload" gives "a.png".
+        /// Returns an empty string when the path is not a flag file.
+        /// </summary>
+        public static string GetPathFromSyncFlagFile(string flagFileFullPath)
+        {
+            if (!CommonIO.IsSyncFlagFile(flagFileFullPath)) return string.Empty;
+
+            int extensionLength = Path.GetExtension(flagFileFullPath).Length;
+            return flagFileFullPath.Substring(0, flagFileFullPath.Length - extensionLength);
+        }
+
+        private static SyncMarks GetMarkOfSyncFlagFile(string flagFileFullPath)
+        {
+            // A file named only ".upload" has no data file that it could belong to.
+            if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(flagFileFullPath))) return SyncMarks.None;
+
+            string extension = Path.GetExtension(flagFileFullPath);
+            foreach (var markExtension in SYNC_MARK_EXTENSIONS)
+            {
+                if (string.Equals(extension, markExtension.Value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return markExtension.Key;
+                }
+            }
+
+            return SyncMarks.None;
+        }
+
+        /// <summary>
+        /// Returns every mark that stands next to the file. The file itself does not have to exist.
+        /// </summary>
+        /// <param name="targetFileFullPathWithExtension"></param>
+        /// <returns></returns>
+        public static SyncMarks GetSyncMarks(string targetFileFullPathWithExtension)
+        {
+            if (string.IsNullOrWhiteSpace(targetFileFullPathWithExtension)) return SyncMarks.None;
+
+            // To check whether filepath already has long-path prefix. If not present, addded this prefix.
+            targetFileFullPathWithExtension = CommonIO.GetPathWithLongPathPrefix(targetFileFullPathWithExtension);
+
+            SyncMarks marks = SyncMarks.None;
+            foreach (var markExtension in SYNC_MARK_EXTENSIONS)
+            {
+                if (System.IO.File.Exists(targetFileFullPathWithExtension + markExtension.Value))
+                {
+                    marks |= markExtension.Key;
+                }
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Withdraws the given marks from the file and returns those that were really removed.
+        /// Clearing a deletion mark does not bring back an upload mark that the deletion withdrew;
+        /// use MarkFileForUpload to restore such a file.
+        /// </summary>
+        /// <param name="targetFileFullPathWithExtension"></param>
+        /// <param name="marksToClear"></param>
+        /// <returns></returns>
+        public static SyncMarks ClearSyncMarks(string targetFileFullPathWithExtension, SyncMarks marksToClear)
+        {
+            SyncMarks marks = CommonIO.GetSyncMarks(targetFileFullPathWithExtension) & marksToClear;
+            if (marks == SyncMarks.None) return SyncMarks.None;
+
+            // To check whether filepath already has long-path prefix. If not present, addded this prefix.
+            targetFileFullPathWithExtension = CommonIO.GetPathWithLongPathPrefix(targetFileFullPathWithExtension);
+
+            foreach (var markExtension in SYNC_MARK_EXTENSIONS)
+            {
+                if ((marks & markExtension.Key) != SyncMarks.None)
+                {
+                    System.IO.File.Delete(targetFileFullPathWithExtension + markExtension.Value);
+                }
+            }
+
+            return marks;
         }
 
         /// <summary>
@@ -211,6 +332,75 @@
                     || CommonIO.IsFileMarkedForDeletion(targetFileFullPathWithExtension)
                     || CommonIO.IsFileMarkedForDownload(targetFileFullPathWithExtension)
                     || System.IO.File.Exists(CommonIO.GetPathWithLongPathPrefix(targetFileFullPathWithExtension) + CommonIO.DOWNLOAD_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// True when any file in the folder or its subfolders carries a sync mark. A missing folder
+        /// gives false, other errors while enumerating are thrown.
+        /// </summary>
+        public static bool IsFolderRequireSyncing(string targetFolderFullPath)
+        {
+            // To check whether filepath already has long-path prefix. If not present, addded this prefix.
+            targetFolderFullPath = CommonIO.GetPathWithLongPathPrefix(targetFolderFullPath);
+
+            if (!Directory.Exists(targetFolderFullPath)) return false;
+
+            return Directory.EnumerateFiles(targetFolderFullPath, "*", SearchOption.AllDirectories).Any(f => IsSyncFlagFile(f));
+        }
+
+        /// <summary>
+        /// Lists the marked files in the folder and its subfolders, each once with all of its marks
+        /// that were asked for. The keys are the paths of the marked files, not of the flag files.
+        /// A missing folder gives an empty result, other errors while enumerating are thrown.
+        /// </summary>
+        /// <param name="targetFolderFullPath"></param>
+        /// <param name="marksToFind"></param>
+        /// <returns></returns>
+        public static IDictionary<string, SyncMarks> GetFilesMarkedForSync(string targetFolderFullPath, SyncMarks marksToFind = SyncMarks.All)
+        {
+            var markedFiles = new Dictionary<string, SyncMarks>(StringComparer.OrdinalIgnoreCase);
+
+            // To check whether filepath already has long-path prefix. If not present, addded this prefix.
+            targetFolderFullPath = CommonIO.GetPathWithLongPathPrefix(targetFolderFullPath);
+
+            if (!Directory.Exists(targetFolderFullPath)) return markedFiles;
+
+            foreach (string filePath in Directory.EnumerateFiles(targetFolderFullPath, "*", SearchOption.AllDirectories))
+            {
+                SyncMarks mark = CommonIO.GetMarkOfSyncFlagFile(filePath) & marksToFind;
+                if (mark == SyncMarks.None) continue;
+
+                // A file with several flags is met once per flag, so the marks are merged.
+                string markedFilePath = CommonIO.GetPathFromSyncFlagFile(filePath);
+                SyncMarks knownMarks;
+                markedFiles.TryGetValue(markedFilePath, out knownMarks);
+                markedFiles[markedFilePath] = knownMarks | mark;
+            }
+
+            return markedFiles;
+        }
+
+        /// <summary>
+        /// Withdraws the given marks from all files in the folder and its subfolders.
+        /// </summary>
+        /// <param name="targetFolderFullPath"></param>
+        /// <param name="marksToClear"></param>
+        /// <returns>The number of files that lost at least one mark.</returns>
+        public static int ClearFolderSyncMarks(string targetFolderFullPath, SyncMarks marksToClear)
+        {
+            int clearedFiles = 0;
+
+            // The list is complete before the first flag is deleted, so the enumeration is not
+            // disturbed.
+            foreach (string markedFilePath in CommonIO.GetFilesMarkedForSync(targetFolderFullPath, marksToClear).Keys)
+            {
+                if (CommonIO.ClearSyncMarks(markedFilePath, marksToClear) != SyncMarks.None)
+                {
+                    clearedFiles++;
+                }
+            }
+
+            return clearedFiles;
         }
 
         public static bool IsFileRelatedFilesFile(string targetFileFullPathWithExtension)
@@ -318,8 +508,10 @@
             CommonIO.CopyFile(sourceFileName, destFileName, true);
             
             // When this is true, the source is flagged for server deletion instead of being
-            // removed locally, so the local source file stays.
-            if (isFileMarkedForDeletion)
+            // removed locally, so the local source file stays. A file moved onto its own path is
+            // left out, because the deletion mark would withdraw the upload mark set just above.
+            bool isSamePath = string.Equals(sourceFileName, destFileName, StringComparison.OrdinalIgnoreCase);
+            if (isFileMarkedForDeletion && !isSamePath)
             {
                 CommonIO.MarkFileForDeletion(sourceFileName);
             }
@@ -415,10 +607,15 @@
                 Directory.CreateDirectory(newFolderPath);
             }
 
-            // An existing dummy file is not flagged again.
+            // An existing dummy file is flagged again only when its deletion is pending. That is
+            // the case when the folder was deleted before and is now recreated.
             if (!System.IO.File.Exists(dummyFilePath))
             {
                 System.IO.File.Create(dummyFilePath).Dispose();
+                CommonIO.MarkFileForUpload(dummyFilePath);
+            }
+            else if (CommonIO.IsFileMarkedForDeletion(dummyFilePath))
+            {
                 CommonIO.MarkFileForUpload(dummyFilePath);
             }
         }
@@ -618,6 +815,8 @@
 
         /// <summary>
         /// This function will be called when Home Directory is shifted.
+        /// Sync marks in the Cache folder are lost with it, so callers that must not drop pending
+        /// work should ask IsFolderRequireSyncing or GetFilesMarkedForSync first.
         /// </summary>
         public static void ClearCacheRootAndCachePendingFolder()
         {
